Mails opened through MapiMailMessage lose every character outside the system's ANSI code page. On a Western European Windows, a Cyrillic subject or body reaches the mail client as question marks, and an attachment whose path holds such characters cannot be found at all. The subject, body, recipients and attachment paths and names should arrive in the mail client exactly as the caller set them. Windows versions that only offer the ANSI form of Simple MAPI must keep working as they do today, as must the cancel and error handling. Existing callers should need no change.

The loss happens at the interop boundary. MapiMessage, MapiRecipDesc and MapiFileDesc are all declared with CharSet.Ansi, and so is the import of MAPISendMail. Every string field in them is therefore converted to the system code page when it is marshalled. Managed strings are UTF-16, so the text is intact up to that point and damaged just before the mail client sees it.

Take a Western European system with code page 1252 and a subject of "Отчёт". None of its five letters exists in that page, so the client today receives "?????". With UTF-16 marshalling the same subject arrives as "Отчёт". A subject such as "Invoice 12" is plain ASCII and reads the same either way, which is probably why the weakness is easy to miss.

Attachments fare worse than text. For a path of C:\Temp\Отчёт.pdf, PathName is marshalled as C:\Temp\?????.pdf, and FileName, taken from Path.GetFileName, suffers in the same way. A question mark is not allowed in a Windows file name, so the client is handed a path that cannot exist. The user then gets a MAPI error or a mail without its file, depending on the client, although the file is on disk.

Simple MAPI has a wide counterpart, MAPISendMailW, with the same parameters and the same structure layouts except that the strings are UTF-16. That is the natural target: no text has to be escaped or re-encoded, and the return codes keep their meaning. The check that throws only for codes above 1 stays as it is, so cancelling is still silent and a real failure still raises the same InvalidOperationException with the same text.

The wide function only exists from Windows 8 on. Switching to it outright would be much shorter, but it would break older systems where the ANSI call works today. So I want the wide call first and the ANSI call where the entry point is missing. The runtime reports that case as EntryPointNotFoundException, and it does so while resolving the function, before any mail client starts. Falling back at that point cannot show the user the same mail twice. A missing MAPI32.DLL raises a different exception, DllNotFoundException, which I leave to propagate.

I considered testing the Windows version instead. Asking for the function itself is more direct, because version numbers can be reported differently depending on the application manifest, and what matters is whether the export is there. The price is one failed lookup per mail on old systems, which is nothing next to opening a mail client.

There is also the question of mail clients that do not understand Unicode on a new Windows. The flag MAPI_FORCE_UNICODE forbids Windows to convert the message for such clients. I do not set it, so the system may still convert, and those clients should receive roughly what they receive now. The flags stay MAPI_LOGON_UI and MAPI_DIALOG.

The next choice is which set of structures carries the wide text. I could leave the three existing ones ANSI and add wide twins. The recipient block, however, comes ready-made from RecipientCollection, so by the time ShowDialog holds it the names would already be damaged. Turning the existing structures into the Unicode form avoids that: Recipient and RecipientCollection work with MapiRecipDesc by its type, and their entries should become wide along with it. I still have to check that the collection writes its entries with Marshal.StructureToPtr and not with an ANSI copy made by hand. The structure size does not move, since a string field is a pointer in both forms.

That leaves the fallback to go from wide to ANSI, which is the right direction, because the loss there comes from the old function itself. The message needs its own ANSI declaration, as the marshaller converts its Subject and NoteText during the call. For the recipient and file blocks I prefer one helper to two more structures and two field-by-field loops. It copies the raw block and then replaces each text pointer with an ANSI copy of the string it points to. Numbers, the entry ID pointer and the position of -1 come across unchanged.

That helper has to be told every text field of the entry type: Name and Address for recipients, PathName and FileName for files. A forgotten field would leave a pointer into the wide block, which would then be freed twice. This is the one fragile spot in the design, so it deserves a comment next to the loop. Null strings are safe: a null pointer reads back as null, and a null string yields a null pointer again.

Freeing needs some care. The present FreeAttachments destroys each MapiFileDesc and then releases the block, and the fallback needs the same for recipients. I generalise it to take the entry type. The ANSI strings come from StringToCoTaskMemAnsi, which uses the allocator that DestroyStructure frees string fields with, so the wide declaration can clean up the ANSI copy too. DestroyStructure only follows the pointers and does not look at the characters.

Lifetimes stay simple. The wide blocks exist for the whole of the send, including the fallback that reads from them, since the attachment block is freed in the finally that surrounds the call. The ANSI copies live only inside the fallback method and are released in its own finally. If the second copy fails, the first one is still freed, because a handle never assigned is IntPtr.Zero and is skipped. A mail without files passes through as a null pointer and a zero count in both forms.

For callers nothing changes in shape. The mail service builds the message, adds recipients and files and calls ShowDialog, all with the same signatures. What it can notice is that non-ANSI text now survives. Two comments have to follow along: the one that speaks of ANSI copies of PathName and FileName, and the one that describes how MapiMessage is passed. The header should also mention the two routes.

A test without a mail client can still pin down the marshalling. It should write a MapiFileDesc with the path C:\Temp\Отчёт.pdf through StructureToPtr, read the pointer at the offset of PathName with PtrToStringUni and expect the identical path. The ANSI copy is worth a test with "Invoice 12.pdf", a null Name and a Position of -1, all of which must come back unchanged. The real dialog needs a manual check on a current Windows with a Cyrillic subject, body, recipient name and attachment, and one on Windows 7 to see that the fallback still opens the mail.

@@ -5,7 +5,9 @@
  * RecipientCollection and lays out one MapiFileDesc per file in memory from AllocHGlobal. The
  * attachment block is freed in a finally after the call, and the recipient representation is
  * disposed when its using ends, so both outlive MAPISendMail. The attachments are laid out afresh
- * on every call.
+ * on every call. The text goes out as UTF-16 through MAPISendMailW, the wide form of
+ * MAPISendMail. Windows before 8 lacks that form, and there the mail is copied to ANSI and
+ * passed to MAPISendMail itself.
  */
 using System;
 using System.Collections;
@@ -90,13 +92,13 @@
                     // logon, and MAPI_DIALOG makes it show the message for editing. Simple MAPI
                     // returns 0 for success and 1 when the user cancels, so only codes above 1
                     // throw.
-                    int error = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                    int error = SendMail(message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG);
                     if (error > 1)
                         throw new InvalidOperationException(string.Format("The mail could not be handed to the mail client (MAPI error {0}).", error));
                 }
                 finally
                 {
-                    FreeAttachments(message.Files, message.FileCount);
+                    FreeEntries(message.Files, message.FileCount, typeof(MAPIHelperInterop.MapiFileDesc));
                 }
             }
         }
@@ -119,23 +121,91 @@
                 file.PathName = (string)_files[i];
                 file.FileName = System.IO.Path.GetFileName(file.PathName);
                 // false, because the block is fresh and holds no old strings to free. This call
-                // allocates unmanaged ANSI copies of PathName and FileName, which FreeAttachments
+                // allocates unmanaged UTF-16 copies of PathName and FileName, which FreeEntries
                 // must release.
                 Marshal.StructureToPtr(file, (IntPtr)((long)handle + i * size), false);
             }
             return handle;
         }
 
-        private static void FreeAttachments(IntPtr handle, int fileCount)
+        /// <summary>
+        /// Sends the message as UTF-16, or as ANSI where Windows has no wide function, and returns
+        /// the Simple MAPI code of the call.
+        /// </summary>
+        private static int SendMail(MAPIHelperInterop.MapiMessage message, int flags)
+        {
+            try
+            {
+                // MAPI_FORCE_UNICODE is left out on purpose, so that Windows may still convert
+                // the text for a mail client that only understands ANSI.
+                return MAPIHelperInterop.MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, flags, 0);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 8. The lookup fails before any mail client starts, so the user
+                // never sees the mail twice.
+                return SendAnsi(message, flags);
+            }
+        }
+
+        private static int SendAnsi(MAPIHelperInterop.MapiMessage message, int flags)
+        {
+            MAPIHelperInterop.MapiMessageAnsi ansi = new MAPIHelperInterop.MapiMessageAnsi();
+            ansi.Subject = message.Subject;
+            ansi.NoteText = message.NoteText;
+            ansi.RecipientCount = message.RecipientCount;
+            ansi.FileCount = message.FileCount;
+            try
+            {
+                ansi.Recipients = AllocAnsiCopy(message.Recipients, message.RecipientCount, typeof(MAPIHelperInterop.MapiRecipDesc), "Name", "Address");
+                ansi.Files = AllocAnsiCopy(message.Files, message.FileCount, typeof(MAPIHelperInterop.MapiFileDesc), "PathName", "FileName");
+                return MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, ansi, flags, 0);
+            }
+            finally
+            {
+                FreeEntries(ansi.Recipients, ansi.RecipientCount, typeof(MAPIHelperInterop.MapiRecipDesc));
+                FreeEntries(ansi.Files, ansi.FileCount, typeof(MAPIHelperInterop.MapiFileDesc));
+            }
+        }
+
+        /// <summary>
+        /// Copies a block of entries and gives the copy ANSI strings of its own. textFields must
+        /// name every string field of the type; a field left out would still point to the string
+        /// of the source block, and that string would be freed twice.
+        /// </summary>
+        private static IntPtr AllocAnsiCopy(IntPtr source, int count, Type type, params string[] textFields)
+        {
+            if (source == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(type);
+            byte[] raw = new byte[count * size];
+            Marshal.Copy(source, raw, 0, raw.Length);
+            IntPtr handle = Marshal.AllocHGlobal(raw.Length);
+            Marshal.Copy(raw, 0, handle, raw.Length);
+            for (int i = 0; i < count; i++)
+            {
+                foreach (string field in textFields)
+                {
+                    int offset = i * size + (int)Marshal.OffsetOf(type, field);
+                    string text = Marshal.PtrToStringUni(Marshal.ReadIntPtr(source, offset));
+                    // CoTaskMem is the allocator DestroyStructure frees string fields with.
+                    Marshal.WriteIntPtr(handle, offset, Marshal.StringToCoTaskMemAnsi(text));
+                }
+            }
+            return handle;
+        }
+
+        private static void FreeEntries(IntPtr handle, int count, Type type)
         {
             if (handle == IntPtr.Zero)
                 return;
 
-            int size = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
+            int size = Marshal.SizeOf(type);
             // DestroyStructure frees the string copies inside each entry, so it has to run before
             // FreeHGlobal releases the block that holds them.
-            for (int i = 0; i < fileCount; i++)
-                Marshal.DestroyStructure((IntPtr)((long)handle + i * size), typeof(MAPIHelperInterop.MapiFileDesc));
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure((IntPtr)((long)handle + i * size), type);
             Marshal.FreeHGlobal(handle);
         }
 
@@ -149,10 +219,10 @@
             public const int MAPI_DIALOG = 0x8;
 
             /// <summary>
-            /// It is a class, so passing it by value to MAPISendMail marshals a pointer to the
-            /// structure. The field order and types follow the Simple MAPI MapiMessage layout.
+            /// It is a class, so passing it by value to MAPISendMailW marshals a pointer to the
+            /// structure. The field order and types follow the Simple MAPI MapiMessageW layout.
             /// </summary>
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public class MapiMessage
             {
                 public int Reserved = 0;
@@ -169,7 +239,7 @@
                 public IntPtr Files = IntPtr.Zero;
             }
 
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct MapiRecipDesc
             {
                 public int Reserved;
@@ -180,7 +250,7 @@
                 public IntPtr EntryID;
             }
 
-            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct MapiFileDesc
             {
                 public int Reserved;
@@ -191,8 +261,31 @@
                 public IntPtr FileType;
             }
 
+            /// <summary>
+            /// The same layout as MapiMessage with ANSI text, for MAPISendMail.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+            public class MapiMessageAnsi
+            {
+                public int Reserved = 0;
+                public string Subject;
+                public string NoteText;
+                public string MessageType = null;
+                public string DateReceived = null;
+                public string ConversationID = null;
+                public int Flags = 0;
+                public IntPtr Originator = IntPtr.Zero;
+                public int RecipientCount;
+                public IntPtr Recipients = IntPtr.Zero;
+                public int FileCount;
+                public IntPtr Files = IntPtr.Zero;
+            }
+
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
-            public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+            public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessageAnsi message, int flags, int reserved);
         }
 
         #endregion
